When the teacher is told to look at a point far to the side or behind, the camera can finish turned sideways relative to the body, and the action still reports success with the view off the look point. A raised or lowered point well to the side also makes the camera tilt too far before it settles.

The body should do all the sideways turning and the camera only the tilting, so the view ends on the look point from any starting heading. A point straight above or below should leave the body's heading alone. Turning speed and finishing tolerance should stay as they are.

The action has two things to turn: the body, which should only yaw, and the camera, which should only pitch. The body part is sound. Its direction is flattened against the actor's up axis, so its target does not depend on where the body currently faces. The camera part is different. Its direction is flattened against the camera's own right axis, and the result is used as a world rotation. That gives a pure pitch only while the look point is in front of the camera.

Once the look point is more than 90 degrees away, the flattened direction points backwards, and LookRotation turns it into a heading behind the camera. Execute rotates the body first, which carries the camera along, since the camera is found as a child of the teacher. The camera is then slerped towards its own half turn on top of that. The extra yaw is never taken back. As soon as the look point is in front again, the camera's target is measured in the camera's own vertical plane, so whatever sideways heading it has counts as correct.

Take a body and camera at heading 0, a level look point at 120 degrees, the camera directly above the body's pivot and a step of 1/60 second, so the slerp fraction is about 0.083. On the first tick the body goes to 10 degrees. The camera now sees the point 110 degrees away, gets a target 180 degrees from its heading and moves about 15 degrees relative to the body. Suppose that goes the same way as the body. On the next tick the body reaches about 19.2 and the camera about 34.2, the point is about 85.8 degrees away, and the camera's target becomes its own heading. The body finishes near 120 and the camera near 135, and the 0.5 degree test accepts it. With the new targets, the camera's local target for that point is zero pitch and zero yaw, so it simply rides on the body to 120.

The tilt has a milder form of the same fault. With a point 1 unit above the eye, 2 units away horizontally and 80 degrees to the side, only about 0.35 of the horizontal distance survives the flattening. The camera target set in Starting is therefore about 71 degrees up, while the pitch needed once the body faces the point is about 26.6. The camera is pulled too high early in the turn and has to come back. Measuring the pitch from the full horizontal distance gives 26.6 from the first tick, whatever the heading.

So I want the camera target to be a local rotation with pitch only, taken from the height and horizontal distance between the camera and the look point along the actor's up axis. Atan2 with a non-negative distance keeps that pitch between -90 and 90, and a point above needs the negative sign because positive x rotation looks down. Comparing and slerping localRotation then removes any yaw or roll the camera has, including some it may already carry when the action starts.

One alternative is to keep the world-space camera target and wait until the body is nearly aligned before turning the camera. That hides the backwards case, but it makes the motion two-stage and still accepts a camera that begins with a sideways offset. Aiming the camera directly at the point in world space would end in the right place, yet the camera would yaw ahead of the body on the way, which is exactly the mixing I want to avoid.

Both targets belong in one place, worked out at the top of Execute. At present they are computed in Starting and again after the alignment test, so the test always looks at the previous values. Computing them first means success is judged against where the point is now, and the copy in Starting has no remaining purpose. The 0.5 degree limits, the factor of 5 and the MouseLook.Init call on success all stay.

A point straight above or below needs its own care. The flattened body direction is then zero, and LookRotation has no heading to work with; it falls back to the identity rotation, which would swing the teacher round to world forward for no reason. Keeping the current body rotation as the target is right there, since the camera's pitch of plus or minus 90 does the whole job.

Tests should pin down the final view rather than the steps. A level point at 120 degrees and one directly behind should both end with no local yaw on the camera. The raised point at 80 degrees should never push the pitch past about 26.6. An overhead point should leave the body's heading unchanged, and a camera that starts with some local yaw should finish without it, within the 0.5 degree tolerance.

@@ -1,8 +1,9 @@
 /*
  * Teacher action that turns the first-person teacher toward a named look point. Starting switches
- * off the first-person controller so player input does not move the view, finds the look point and
- * computes target rotations. Execute turns the body and camera a step each tick until both are
- * aligned. Completing switches the controller back on.
+ * off the first-person controller so player input does not move the view and finds the look point.
+ * Execute works out the target rotations and turns a step each tick until both are aligned: the
+ * body only yaws, and the camera only pitches relative to the body. Completing switches the
+ * controller back on.
  */
 using ScenarioManagerLibrary.LectureFlowNamespace;
 using UnityEngine;
@@ -40,41 +41,53 @@
                 lookPosition = Vector3.zero;
                 Debug.LogError("lookpoint yok!");
             }
-            // The body direction is flattened onto the plane perpendicular to the actor's up axis,
-            // so the body only yaws. The camera direction is flattened onto the plane
-            // perpendicular to the camera's right axis, so the camera only pitches.
-            Vector3 target = Vector3.ProjectOnPlane(lookPosition - Actor.transform.position, Actor.transform.up).normalized;
-            characterTargetRotation = Quaternion.LookRotation(target);
-
-            Vector3 cameraTarget = Vector3.ProjectOnPlane(lookPosition - teacherCamera.transform.position, teacherCamera.transform.right).normalized;
-            cameraTargetRotation = Quaternion.LookRotation(cameraTarget);
         }
 
         protected override ActionState Execute()
         {
 
+            // Targets are recomputed each tick, before the check, because the camera position
+            // can change as the body turns.
+            UpdateTargetRotations();
+
             // Both rotations must be within 0.5 degrees of their targets. MouseLook.Init then
             // takes the current body and camera rotations as its own, so re-enabling the
             // controller keeps the new view.
-            if (Quaternion.Angle(Actor.transform.rotation, characterTargetRotation) < 0.5f && Quaternion.Angle(teacherCamera.transform.rotation, cameraTargetRotation) < 0.5f)
+            if (Quaternion.Angle(Actor.transform.rotation, characterTargetRotation) < 0.5f && Quaternion.Angle(teacherCamera.transform.localRotation, cameraTargetRotation) < 0.5f)
             {
                 TeacherActor.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().MouseLook.Init(Actor.transform, teacherCamera.transform);
 
                 return ActionState.Success;
             }
 
-            // Targets are recomputed each tick because the body and camera transforms change as
-            // they turn. Each Slerp moves a fraction of DeltaTime × 5 toward its target, about
-            // 0.083 at 60 frames per second.
-            Vector3 target = Vector3.ProjectOnPlane(lookPosition - Actor.transform.position, Actor.transform.up).normalized;
-            characterTargetRotation = Quaternion.LookRotation(target);
-            Actor.transform.rotation = Quaternion.Slerp(Actor.transform.rotation, characterTargetRotation, KarmaTime.DeltaTime * 5f);
-
-            Vector3 cameraTarget = Vector3.ProjectOnPlane(lookPosition - teacherCamera.transform.position, teacherCamera.transform.right).normalized;
-            cameraTargetRotation = Quaternion.LookRotation(cameraTarget);
-            teacherCamera.transform.rotation = Quaternion.Slerp(teacherCamera.transform.rotation, cameraTargetRotation, KarmaTime.DeltaTime * 5f);
+            // Each Slerp moves a fraction of DeltaTime × 5 toward its target, about 0.083 at
+            // 60 frames per second. The camera turns in the body's space, so the body's yaw
+            // is not applied to it twice.
+            float step = KarmaTime.DeltaTime * 5f;
+            Actor.transform.rotation = Quaternion.Slerp(Actor.transform.rotation, characterTargetRotation, step);
+            teacherCamera.transform.localRotation = Quaternion.Slerp(teacherCamera.transform.localRotation, cameraTargetRotation, step);
 
             return ActionState.Active;
+        }
+
+        // Sets the body target as a world rotation and the camera target as a local rotation.
+        private void UpdateTargetRotations()
+        {
+            Vector3 up = Actor.transform.up;
+
+            // The body direction is flattened onto the plane perpendicular to the actor's up axis,
+            // so the body only yaws. Straight above or below there is no heading to turn to, and
+            // the body stays as it is.
+            Vector3 target = Vector3.ProjectOnPlane(lookPosition - Actor.transform.position, up).normalized;
+            characterTargetRotation = target == Vector3.zero ? Actor.transform.rotation : Quaternion.LookRotation(target);
+
+            // The pitch comes from height and full horizontal distance, so it does not depend on
+            // where the body or camera faces now. Positive pitch looks down.
+            Vector3 cameraTarget = lookPosition - teacherCamera.transform.position;
+            float height = Vector3.Dot(cameraTarget, up);
+            float distance = Vector3.ProjectOnPlane(cameraTarget, up).magnitude;
+            float pitch = -Mathf.Atan2(height, distance) * Mathf.Rad2Deg;
+            cameraTargetRotation = Quaternion.Euler(pitch, 0f, 0f);
         }
 
         public override void Completing()
